A Live Interworld paging request decoded from the wire can lack any of its four sections (source device, bundle, page owner, page code), and nothing tells the receiving code. The fields simply stay null. Printing such a packet throws partway through the text, and repeated sections silently overwrite earlier ones. I want the packet itself to report whether it is complete, which sections are missing, and how many sections were repeated. Its text form should show missing sections instead of crashing. The existing build error should name what is missing. Receivers can then reject or log malformed pages safely.

The decoding constructor hands the raw buffer to the base class and then walks `_sections`. It keeps the last section of each of the four recognised types in a private field. If a type never appears, its field stays null. The class comment on the fields says exactly that. The receiver builds these packets straight from incoming bytes, so a malformed or truncated page request from another world ends up as an object with one or more null sections. The caller gets no signal about it.

The consequences show up in two places. `ToString` calls `ToString()` on each of the four fields, and a comment there admits that it throws on a decoded packet missing any section. A receiver that logs every packet it sees would therefore crash while logging exactly the packets most worth logging. The public getters such as `PageOwnerSection` just return null. So every consumer must repeat the same four null checks, and nothing says which sections matter. Repeated sections are also invisible: the loop overwrites the earlier occurrence and keeps no record that it did.

What I want is a small validation surface owned by the packet, since only this class knows which sections a page request requires. I will add three read-only members. `IsComplete` is true when all four sections are present. `MissingSections` returns the names of the absent ones, in wire order. `DuplicateSectionCount` counts how many recognised sections replaced an earlier one of the same type. All three derive from state the constructors already set up, so they cost nothing at decode time except the duplicate counter.

I considered making the decoding constructor throw when a section is missing. The receiver's switch-style construction relies on the constructor succeeding for any byte buffer of this subtype, and `GetBytes` on a decoded packet returns `_packet` untouched regardless of its sections. Throwing at decode time would turn a recoverable, inspectable condition into an exception in the receive path. Reporting instead of rejecting leaves the policy to the caller, and nothing that decodes successfully today stops doing so.

For the duplicate count I want the loop to stay readable. Rather than adding a nested null check in each of the four branches, I will use a private generic helper that takes the field by reference. If the field is already non-null it increments the counter, then it assigns the new section. Each branch becomes a single call with the cast it already does via `as`. The "last occurrence wins" behaviour is preserved exactly, and the comment above the loop is updated to say repeats are now counted.

The missing-section names come from one private method that builds a `List<string>`. `IsComplete` tests its count, and `MissingSections` returns it as an array. This needs `System.Collections.Generic`, which the file does not import yet. The names I use are the public property names (`DeviceSection`, `BundleSection`, `PageOwnerSection`, `PageCodeSection`), so a message points directly at the member a caller would inspect. Their order follows the write order in `GetBytes`: device, bundle, owner, code.

`GetBytes` has its own four-way null check for built packets. I will route it through `IsComplete` so there is a single definition of completeness. The exception type stays `NullReferenceException`, since callers may catch it. The message changes from the generic "One of the sections is null.." to one that lists the missing sections. In practice a packet built through the component constructor always has all four sections, and that constructor's comment already says the check passes. I will reword that comment so it refers to `IsComplete` and the completeness check rather than a null check.

`ToString` keeps its header line and its section order: device, bundle, page code, page owner. Each section line will now go through a small helper that appends the section's own text when it exists and `"<name>: <missing>"` when it does not. When `duplicateSectionCount` is above zero, one extra line reports how many sections were replaced. For a complete packet with no repeats the output is the same as today, because each present section still produces `section.ToString()` followed by `\r\n`. The "throws on a decoded packet missing any section" comment becomes false and will be replaced.

Take a decoded packet carrying a source device section, a bundle section and a page code section but no page owner section. Under the present code, `PageOwnerSection` returns null and `ToString` throws a `NullReferenceException` after appending the first three lines. Under the new code, `IsComplete` is false and `MissingSections` is `{ "PageOwnerSection" }`. `ToString` ends with `PageOwnerSection: <missing>` and does not throw. `GetBytes` still returns the original buffer, since `_createdEmptyPacket` is false for decoded packets.

Now take a decoded packet with two source device sections followed by the other three sections. Today the second device section silently wins, and nothing records that a first one existed. After the change the second still wins, and `DeviceSection` returns it as before. `DuplicateSectionCount` is 1, `IsComplete` is true, and `ToString` appends a line noting one replaced duplicate section.

There are edge cases to consider. If `_sections` is empty, all four names are reported missing. If the packet was built through the component constructor, the duplicate counter is never touched and stays 0, because that constructor assigns fields directly rather than through the helper. The helper's generic constraint is `class`, which all the section types satisfy, and passing `ref this.deviceSection` is legal because these are ordinary instance fields. An end mark section, or any other unrecognised section in `_sections`, still falls through all four branches and does not count as a duplicate.

I am deliberately not touching the header handling, the packet length calculation or the section write order in `GetBytes`. Those define the bytes a remote world parses, and this task is about reporting on decoded packets. Likewise, the getters keep returning null for absent sections rather than placeholder objects. Callers that already null-check them keep working, and the receiver's single construction call compiles and behaves as before.

Tests should cover the following. A decoded packet missing exactly one section reports `IsComplete` false and names only that section. A packet missing all sections lists all four in device, bundle, owner, code order. A repeated section yields a `DuplicateSectionCount` equal to the number of repeats while the last one is kept. `ToString` never throws on an incomplete decoded packet. Its output for `GenerateTestPacket()` is unchanged apart from the absence of any duplicate line. `GetBytes` on that test packet still succeeds.

Finally, the new members are purely additive, and their names describe what a receiver would check. The changes a caller would notice are the three new properties, the non-throwing `ToString` with `<missing>` markers and a duplicate line, and the more specific `GetBytes` error message. No change affects wire format, subtype or destination.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using Teltetia.Network.Protocols.Sections;
@@ -12,7 +13,8 @@
     public class LiveInterworldPagingRequestPacket : BaseKermitPacket, ISourceDeviceSection
     {
         /// <summary>
-        /// Fields stay null when a decoded packet lacks the matching section.
+        /// Fields stay null when a decoded packet lacks the matching section;
+        /// see <see cref="IsComplete"/> and <see cref="MissingSections"/>.
         /// </summary>
         private SourceDeviceSection deviceSection;
         private BundleIdSection bundleSection;
@@ -20,6 +22,11 @@
         private PageOwnerSection pageOwnerSection;
 
         /// <summary>
+        /// Number of recognised sections in a decoded packet that replaced an earlier section of the same type.
+        /// </summary>
+        private int duplicateSectionCount;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="LiveInterworldPagingRequestPacket"/> class from arriving packet data.
         /// </summary>
         /// <param name="packet">The packet.</param>
@@ -29,26 +36,41 @@
             this._packet = packet;
             DecodePacket();
 
-            // Repeated section types keep the last occurrence.
+            // Repeated section types keep the last occurrence; each repeat is counted.
             foreach (BaseSection section in _sections)
             {
                 if (section is SourceDeviceSection)
                 {
-                    this.deviceSection = section as SourceDeviceSection;
+                    KeepLastSection(ref this.deviceSection, section as SourceDeviceSection);
                 }
                 else if (section is BundleIdSection)
                 {
-                    this.bundleSection = section as BundleIdSection;
+                    KeepLastSection(ref this.bundleSection, section as BundleIdSection);
                 }
                 else if (section is PageCodeSection)
                 {
-                    this.pageCodeSection = section as PageCodeSection;
+                    KeepLastSection(ref this.pageCodeSection, section as PageCodeSection);
                 }
                 else if (section is PageOwnerSection)
                 {
-                    this.pageOwnerSection = section as PageOwnerSection;
-                }
-            }
+                    KeepLastSection(ref this.pageOwnerSection, section as PageOwnerSection);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stores a decoded section, counting it as a duplicate when one of the same type was already seen.
+        /// </summary>
+        /// <typeparam name="T">The section type.</typeparam>
+        /// <param name="field">The field holding the section.</param>
+        /// <param name="section">The newly decoded section.</param>
+        private void KeepLastSection<T>(ref T field, T section) where T : class
+        {
+            if (field != null)
+            {
+                this.duplicateSectionCount++;
+            }
+            field = section;
         }
 
         /// <summary>
@@ -66,7 +88,8 @@
             byte bundleChannel, ushort pageCode, byte pageCodeOwnerWorld, DeviceTypeId pageCodeOwnerDevice,
             byte component, uint serial)
         {
-            // All four sections are always set on a built packet, so GetBytes' null check passes.
+            // All four sections are always set on a built packet, so IsComplete is true and
+            // GetBytes' completeness check passes.
             this.deviceSection = new SourceDeviceSection(device);
             this.bundleSection = new BundleIdSection(bundle,bundleChannel);
             this.pageCodeSection = new PageCodeSection(pageCode);
@@ -114,6 +137,58 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether the packet carries all four sections a page request needs.
+        /// </summary>
+        /// <value><c>true</c> if no section is missing; otherwise, <c>false</c>.</value>
+        public bool IsComplete
+        {
+            get { return GetMissingSectionNames().Count == 0; }
+        }
+
+        /// <summary>
+        /// Gets the names of the sections missing from the packet, in wire order. Empty when the packet is complete.
+        /// </summary>
+        /// <value>The missing section names.</value>
+        public string[] MissingSections
+        {
+            get { return GetMissingSectionNames().ToArray(); }
+        }
+
+        /// <summary>
+        /// Gets how many sections of a decoded packet repeated an earlier section of the same type and replaced it.
+        /// </summary>
+        /// <value>The duplicate section count.</value>
+        public int DuplicateSectionCount
+        {
+            get { return this.duplicateSectionCount; }
+        }
+
+        /// <summary>
+        /// Lists the absent sections by property name, following the order they are written in.
+        /// </summary>
+        private List<string> GetMissingSectionNames()
+        {
+            List<string> missing = new List<string>();
+            if (this.deviceSection == null)
+            {
+                missing.Add("DeviceSection");
+            }
+            if (this.bundleSection == null)
+            {
+                missing.Add("BundleSection");
+            }
+            if (this.pageOwnerSection == null)
+            {
+                missing.Add("PageOwnerSection");
+            }
+            if (this.pageCodeSection == null)
+            {
+                missing.Add("PageCodeSection");
+            }
+            return missing;
+        }
+
+        /// <summary>
         /// Generates a test Live Interworld Paging Request packet.
         /// </summary>
         /// <returns>A test packet with no real data in it.</returns>
@@ -142,9 +217,10 @@
             }
 
             //Make sure we have all of the relevant sections.
-            if (deviceSection == null || bundleSection == null || pageOwnerSection == null || pageCodeSection == null)
-            {
-                throw new NullReferenceException("Badly constructed Live Interworld Page Request packet. One of the sections is null..");
+            if (!this.IsComplete)
+            {
+                throw new NullReferenceException("Badly constructed Live Interworld Page Request packet. Missing section(s): " +
+                    string.Join(", ", this.MissingSections) + ".");
             }
 
             //Calculate the total packet length.. it is basically the device type section, the 
@@ -187,12 +263,34 @@
         {
             StringBuilder sb = new StringBuilder();
             sb.Append("Live Interworld Paging Request Packet: \r\n");
-            // Throws on a decoded packet missing any section.
-            sb.Append(deviceSection.ToString() + "\r\n");
-            sb.Append(bundleSection.ToString() + "\r\n");
-            sb.Append(pageCodeSection.ToString() + "\r\n");
-            sb.Append(pageOwnerSection.ToString() + "\r\n");
+            // Missing sections of a decoded packet are shown as such instead of throwing.
+            AppendSection(sb, "DeviceSection", deviceSection);
+            AppendSection(sb, "BundleSection", bundleSection);
+            AppendSection(sb, "PageCodeSection", pageCodeSection);
+            AppendSection(sb, "PageOwnerSection", pageOwnerSection);
+            if (duplicateSectionCount > 0)
+            {
+                sb.Append("Duplicate sections replaced: " + duplicateSectionCount + "\r\n");
+            }
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Appends one section line, or a missing marker when the section is absent.
+        /// </summary>
+        /// <param name="sb">The builder to append to.</param>
+        /// <param name="name">The section's property name.</param>
+        /// <param name="section">The section, possibly null.</param>
+        private static void AppendSection(StringBuilder sb, string name, object section)
+        {
+            if (section == null)
+            {
+                sb.Append(name + ": <missing>\r\n");
+            }
+            else
+            {
+                sb.Append(section.ToString() + "\r\n");
+            }
         }
     }
 }
